A console light that blinks is only reported as blinking. Its rhythm is lost unless the caller works it out from the raw on and off times, so a fast warning blink and a slow standby pulse look alike. Let callers ask a light for its blink period and the share of it spent lit, with no answer when it isn't blinking, and show both times in its text form.

Today a light answers one question about blinking: IsBlinking is true when OnTime and OffTime are both above zero. The text form repeats that single bit, appending "-Blinking" after "ON". A light at 100 on and 100 off and another at 1500 on and 500 off therefore both read "ON-Blinking", although a device may use the rhythm to tell an urgent fault from a quiet standby. The two durations are already on the object; nothing combines them.

I want two answers derived from them: the full period, and the fraction of it during which the light is lit. The period alone is not enough, since 900/100 and 500/500 both last 1000, yet one is almost steady and the other is even. I return the period as a TimeSpan so the unit is explicit; the printer MIB expresses these times in milliseconds. An enum of slow and fast would be shorter to use, but it needs a threshold that nothing here justifies, so rules should pick their own.

I make both of them methods, not computed properties like IsBlinking. Lists of PrtConsoleLights are read back from a device snapshot's values, so these objects are probably serialized somewhere, and a new public property could slip into that stored form. A method avoids the question. Both start from IsBlinking, so the definition of blinking stays in one place, and both give null when it is false. That covers a steady light, a light that is off, and a missing time, because a lifted comparison with null is false.

The sum needs care. Both times are int, and two very large values would overflow: int.MaxValue plus int.MaxValue wraps to -2 in unchecked arithmetic. Widening to double before adding gives 4294967294 milliseconds, which TimeSpan holds easily. The same widening makes the ratio a real division, where an integer one would always yield 0. The divisor cannot be zero, since both times are positive once the guard has passed.

For the text form I print the raw pair, which shows the rhythm without rounding. With Index 1, OnTime 500, OffTime 500 and Description "Ready", the present result is "1-ON-Blinking-", the color, then "-Ready"; it becomes "1-ON-Blinking(500/500)-", the color, then "-Ready". The period for that light is one second and the lit share 0.5. With OnTime 500 and OffTime 0 the text still says "ON" with no suffix, and both methods return null. The comment giving the example has to follow the new text. Anything that compares this string exactly would notice the change, so that still has to be checked. Tests should pin 500/500, an uneven pair such as 1500/500 giving two seconds and 0.75, a steady light, a null OffTime, and the int.MaxValue pair.

@@ -149,6 +149,27 @@
 		/// <summary>true: ancienne indication = clignotante</summary>
 		public bool IsBlinking => this.OnTime > 0 && this.OffTime > 0;
 
+		/// <summary>Période de clignotement (allumage + extinction), ou null si la led ne clignote pas</summary>
+		public TimeSpan? GetBlinkPeriod()
+		{
+			// This is a method and not a property, so that it is not taken for a piece of the
+			// light's data. OnTime and OffTime are in milliseconds.
+			if (!this.IsBlinking) return null;
+
+			// Widened before adding: the sum of two large int values would overflow.
+			return TimeSpan.FromMilliseconds((double) this.OnTime.Value + this.OffTime.Value);
+		}
+
+		/// <summary>Part de la période pendant laquelle la led est allumée (entre 0 et 1), ou null si la led ne clignote pas</summary>
+		public double? GetBlinkDutyCycle()
+		{
+			// OnTime 1500 with OffTime 500 gives 0.75. Both times are positive once the light is
+			// known to blink, so the divisor is never zero.
+			if (!this.IsBlinking) return null;
+
+			return this.OnTime.Value / ((double) this.OnTime.Value + this.OffTime.Value);
+		}
+
 		public static object GetPropertyFromPdu(ISnmpDataBlock pdu, string property, EncodingTable encodings)
 		{
 			Contract.NotNull(encodings, nameof(encodings));
@@ -206,8 +227,10 @@
 		public override string ToString()
 		{
 			// With Index 1, OnTime 500, OffTime 500 and Description "Ready", this gives
-			// "1-ON-Blinking-<color>-Ready". If IsOn is null, "OFF" is printed.
-			return $"{this.Index}-{(this.IsOn == true ? "ON" + (this.IsBlinking ? "-Blinking" : "") : "OFF")}-{this.Color}-{this.Description}";
+			// "1-ON-Blinking(500/500)-<color>-Ready", the pair being OnTime/OffTime. If IsOn is
+			// null, "OFF" is printed.
+			var blinking = this.IsBlinking ? $"-Blinking({this.OnTime}/{this.OffTime})" : "";
+			return $"{this.Index}-{(this.IsOn == true ? "ON" + blinking : "OFF")}-{this.Color}-{this.Description}";
 		}
 
 	}
